PlaneMesh has a public `tint` colour that shows in the inspector, but the generated quad and nine-slice meshes never use it. Setting it has no visible effect. The tint should colour the generated plane, so pieces can be recoloured without a separate material for each.

Today `tint` is a public field with a default of `Color.white`. Neither `Make1x1` nor `Make3x3` reads it. Both build a fresh `Mesh` and assign vertices, uvs and triangles, and `Make1x1` also assigns normals. Neither assigns colours, so the mesh has no vertex colour data. A designer who sets `tint` to red in the inspector sees no change on screen. The field looks like a supported option but does nothing.

The simplest way to honour it is to write `tint` into the mesh's vertex colours whenever one of the two builders creates a mesh. Another option is to set a colour property on the instantiated material in `addMesh`. That only runs when `planeTexture` and `planeMaterial` are both set, though. It would also rely on the shader exposing a particular colour property name, and it would not cover the shared-material path. Vertex colours work the same on every path that produces a mesh, including `setActualWidth`, `setActualHeight` and `setHeight`, which all rebuild through `updateMesh`. They also cost no extra material instance.

Edge cases:
- `horizontalSlice`, `verticalSlice` and `SetUVs` replace only vertices or uvs. They keep the vertex count, so the colour array assigned at build time stays valid and the tint survives slicing.
- In `Make3x3`, `m.Optimize()` runs after the colours are set, so they are reordered together with the vertices.
- `tint` defaults to white. Any shader that multiplies by vertex colour therefore looks the same as before unless someone changes the field.
- Changing `tint` at runtime still needs a rebuild through `addMesh`, like every other field here.

Example: with `tint` set to (1, 0, 0, 1) and no corner size, the quad currently has an empty `colors` array. After the change it has four entries, all (1, 0, 0, 1). With `cornerSize` 0.5 the nine-slice mesh gets sixteen such entries. A test should build both variants with a non-white tint and check that `colors.Length` equals `vertices.Length` and that every entry equals `tint`. It should then call `horizontalSlice(0.5f)` and check that the colours are unchanged.

@@ -264,6 +264,12 @@
 		m.vertices = verts;
 		m.normals = normals;
 		m.uv = uvs;
+		Color[] colors = new Color[4];
+		for( int i = 0; i < 4; ++i )
+		{
+			colors[i] = tint;
+		}
+		m.colors = colors;
 		m.triangles = indices;
 		m.RecalculateBounds();
 		if( collider != null )
@@ -361,6 +367,12 @@
 		m = new Mesh();
 		m.vertices = verts;
 		m.uv = uvs;
+		Color[] colors = new Color[verts.Length];
+		for( int i = 0; i < verts.Length; ++i )
+		{
+			colors[i] = tint;
+		}
+		m.colors = colors;
 		m.triangles = indices;
 		m.RecalculateBounds();
         m.Optimize();
